When the network scan in the domain browser fails, the tree goes on showing "Please wait..." for good. Only one kind of failure brings up a message, and the others pass in silence. Expanding the root again does nothing, so the user has to close and reopen the whole control to get another attempt. A failed scan should be visible in the tree itself, and collapsing and expanding the root should then start a fresh scan. A running scan must not be doubled, a successful result must stay as it is, and the existing error dialog should keep its text.

I start from what a user sees when the scan goes wrong. The root node gets one child with the text "Please wait...", and the only code that takes that child away is ScanComplete, which runs when NetServerEnum returns 0. On every other outcome nobody touches the tree, so the waiting text stays although nothing is running any more.

There are two silent outcomes. If NetServerEnum returns something other than 0 or 6118, neither branch is taken and the method simply ends. If anything throws in that block, the empty catch swallows it. Only 6118 reaches a MessageBox, and even then the tree still claims to be waiting once the dialog is closed.

The second half of the problem is in the expand handler. It returns early if _scanNeigh is not null and its state differs from Aborted or differs from AbortRequested. A single value cannot equal both, so at least one of the two comparisons is always true and the inner test always passes. After the first expansion the handler therefore returns every time, whatever became of the thread.

Correcting that condition to use && would not be enough. A thread that ran to its end after a failure is neither Aborted nor AbortRequested, so it would still block a retry. Asking whether the thread is alive would allow the retry, but it would also start a new scan on each expansion after a success, and it would leave a short gap in which the failure is already displayed while the worker has not quite finished. The thread's state is just not the question I want answered.

What matters is the outcome of the scan, so I record that directly with four values: not started, running, failed and completed. The expand handler returns for running and completed and goes ahead for the other two. The field is set in the expand handler and in the two callbacks that arrive through Invoke, so it is only touched on the UI thread and needs no lock.

For the display I keep the placeholder node in a field and change its text, where I could have cleared the root and added a new node. Emptying an expanded node may cost it its expanded state, and expanding it again from code would raise the very event that starts a scan. Changing the text avoids both risks, and the root stays open with the message under it. On a retry the same node goes back to "Please wait...".

The failure has to reach the UI thread, so I add a second delegate beside OnScanComplete that carries the error code. The MessageBox for 6118 moves into that callback with its text, caption, button and icon unchanged. Today it is shown from the worker thread with the control as owner, which is a doubtful use of a control from a foreign thread, so the move is an improvement in its own right. The state is set before the dialog opens, so the tree is already correct behind it.

Where the worker reports from needs some care. Calling Invoke inside the catch block looks natural, but Thread.Abort can block its caller while the target thread sits in a catch or finally block. If the UI thread aborted the worker while the worker waited there for the UI thread, the two could lock up. I therefore keep the code in a local that starts at -1, let the finally block free the buffer, and only then call Invoke from an ordinary try block.

That position also settles the abort case. A ThreadAbortException is caught by the general catch, but the runtime raises it again once the handlers have run, so an aborted worker never reaches the report. If the control has lost its handle for some other reason, Invoke throws and the small catch around it swallows that, since no tree is left to update.

The local receives the API's return value as the last statement of the try block, after the Invoke of ScanComplete. If reading the entries or filling the tree throws, it still holds -1 and the scan counts as failed. For that to be honest, ScanComplete must not have thrown the placeholder away halfway. At present it clears the root first and then fills in the servers, so I turn this around: the domain node is built completely, and only then does it take the placeholder's place.

The order inside ScanComplete matters in one more way. The call to domain.Expand raises the same expand event that starts scans. Today the non-null thread field stops that from doing harm. With the new test the state has to read completed before Expand is called, otherwise correctness would rest on the running value still being there by chance. I set it just before the root is changed.

Take a return value of 53 as an example. Under the present lines no branch matches, the child keeps saying "Please wait...", and a second expansion returns at once because _scanNeigh is set. Under the new lines 53 is passed to the failure callback, the child reads "Unable to browse. Collapse and expand to try again.", and no dialog appears because the code is not 6118. The next expansion finds the failed state, restores the waiting text and starts a new thread. With 6118 the same happens plus the familiar dialog, and the dialog comes back if the retry ends in 6118 too.

For a return value of 0 with two entries named ALPHA and BETA, both versions end with the domain node under the root and the children alpha and beta, expanded. Collapsing and expanding the root afterwards starts nothing in either version. The wizard page that hosts this control subscribes only to ServerNodeSelected, whose signature I leave alone, and the server nodes keep their text and tag. One small oddity remains: if the user collapses the root while a scan is running and it then fails, the next expansion retries straight away and the failure text is hardly seen. I find that acceptable, since a retry is what they would want.

A test should pin down the transitions more than the network. NetServerEnum is a static extern, so an automated test would probably have to call the callbacks by reflection on a control with a handle. I would check that a failure with 53 changes the child's text, that the following expansion starts a new thread, that an expansion during a running scan does not, and that one after a success leaves the domain node in place. The 6118 case opens a modal dialog and is better checked by hand.

@@ -35,6 +35,26 @@
         private OnScanComplete _onScanComplete;
         private Thread _scanNeigh;
         private TreeNode _rootNode;
+
+        //..States of the network scan, read and changed on the UI thread only
+        private enum ScanState
+        {
+            NOTSTARTED,
+            RUNNING,
+            FAILED,
+            COMPLETED,
+        }
+
+        //..Delegate definition for a scan that ended without a result.
+        private delegate void OnScanFailed(int errorCode);
+
+        //..Texts of the status node, which stands under the root until a scan succeeds
+        private const string SCAN_WAIT_TEXT = "Please wait...";
+        private const string SCAN_FAILED_TEXT = "Unable to browse. Collapse and expand to try again.";
+
+        private OnScanFailed _onScanFailed;
+        private TreeNode _statusNode;
+        private ScanState _scanState = ScanState.NOTSTARTED;
 
         /// <summary>
         /// PInvoke for the NetServerEnum
@@ -140,57 +160,49 @@
 
             // A child is needed for the root to show an expand button; ScanComplete replaces it
             // with the real nodes.
-            _rootNode.Nodes.Add(new TreeNode("Please wait...", 3, 3));
+            _statusNode = new TreeNode(SCAN_WAIT_TEXT, 3, 3);
+            _rootNode.Nodes.Add(_statusNode);
             _rootNode.Collapse();
         }
 
         /// <summary>
         /// Method to handle the Tree View AfterExpand Event, which starts a background thread
-        /// to scan the network unless a scan thread has already been started.
+        /// to scan the network unless a scan is running or has already succeeded.
+        /// After a failed scan the next expansion starts a new one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _treeViewDomainLoader_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            try
-            {
-                // Once a scan thread exists, later expansions return here without starting another
-                // scan.
-                if (_scanNeigh != null)
-                {
-                    if (_scanNeigh.ThreadState != System.Threading.ThreadState.Aborted || _scanNeigh.ThreadState != System.Threading.ThreadState.AbortRequested)
-                    {
-                        return;
-                    }
-                }
-            }
-            catch (ThreadAbortException tae)
+            // The outcome of the scan decides here, not the state of the thread: a finished thread
+            // does not tell whether its scan succeeded.
+            if (_scanState == ScanState.RUNNING || _scanState == ScanState.COMPLETED)
             {
                 return;
             }
-            // The delegate must exist before the thread starts, because the thread uses it when it
-            // finishes.
+
+            _scanState = ScanState.RUNNING;
+            _statusNode.Text = SCAN_WAIT_TEXT;
+
+            // The delegates must exist before the thread starts, because the thread uses one of
+            // them when it finishes.
             _onScanComplete = new OnScanComplete(ScanComplete);
+            _onScanFailed = new OnScanFailed(ScanFailed);
             _scanNeigh = new Thread(new ThreadStart(ScanNetworkAsync));
             _scanNeigh.Start();
         }
 
         /// <summary>
         /// Callback invoked on the UI thread when the scan completes,
-        /// it first removes the children of the root node 
-        /// And then adds the domain node and loads the LAN Computers (Workstations)
-        /// Into the TreeView.
+        /// it first builds the domain node with the LAN Computers (Workstations)
+        /// And then puts it under the root in place of the status node.
         /// </summary>
         /// <param name="domainName"></param>
         /// <param name="serversInfo"></param>
         private void ScanComplete(string domainName, _SERVER_INFO_100[] serversInfo)
         {
-            // Removes the placeholder before the domain node is added.
-            _rootNode.Nodes.Clear();
-
             TreeNode domain = new TreeNode(domainName, 1, 1);
             domain.Tag = NodeTag.DOMAINNODE;
-            _rootNode.Nodes.Add(domain);
 
             foreach (_SERVER_INFO_100 serverInfo in serversInfo)
             {
@@ -199,7 +211,29 @@
                 domain.Nodes.Add(server);
             }
 
+            // The state must change before Expand, which raises the AfterExpand event again.
+            _scanState = ScanState.COMPLETED;
+            _rootNode.Nodes.Clear();
+            _rootNode.Nodes.Add(domain);
             domain.Expand();
+        }
+
+        /// <summary>
+        /// Callback invoked on the UI thread when the scan fails, shows the failure
+        /// in the status node and allows the next expansion to scan again.
+        /// </summary>
+        /// <param name="errorCode">Value returned by NetServerEnum, or -1 if an exception ended the scan</param>
+        private void ScanFailed(int errorCode)
+        {
+            // Only the text changes; clearing the root's children could collapse it and hide the
+            // message.
+            _scanState = ScanState.FAILED;
+            _statusNode.Text = SCAN_FAILED_TEXT;
+
+            if (errorCode == 6118)
+            {
+                MessageBox.Show(this, "Unable to browse Network. Make sure that computer is connected with the network and network services are running.", "Unable to Browse", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -216,6 +250,8 @@
             // listed.
             int dwServerType = 0x00000003; // Worksation and Server Type
             string _domainName = String.Empty;
+            // Stays -1 if an exception ends the scan before its result is shown.
+            int errorCode = -1;
 
             ManagementObjectSearcher mos = null;
             ManagementObjectCollection moc = null;
@@ -283,10 +319,7 @@
                     // managed strings by this point.
                     this.Invoke(_onScanComplete, _domainName, serversInfo);
                 }
-                else if (retVal == 6118)
-                {
-                    MessageBox.Show(this, "Unable to browse Network. Make sure that computer is connected with the network and network services are running.", "Unable to Browse", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                errorCode = retVal;
             }
             catch (Exception ex)
             {
@@ -297,6 +330,20 @@
                 // zero.
                 NetApiBufferFree(pBuf);
             }
+
+            // Reported outside the catch block, because Abort can block the UI thread while this
+            // thread is inside one. An aborted thread does not get here.
+            if (errorCode != 0)
+            {
+                try
+                {
+                    this.Invoke(_onScanFailed, errorCode);
+                }
+                catch (Exception ex)
+                {
+                    // The control is gone, so there is no tree left to update.
+                }
+            }
         }
     }
 }
